When resending unsynced contact records is cut short, by cancellation or by an exception partway through, sends already started are forgotten. The method returns and marks the progress object as finished while some are still running, and the outcomes of sends that did complete can be missing from the returned info. A run should not finish until every send it started has ended, and its result should include each one's outcome. One send ending in cancellation or an exception should neither stop the run nor hide the others. A stopped run may therefore return later.

ResendNotSentsAsync keeps its outstanding sends in a list called tasks and takes results out of it in two places. Inside the loop it waits for any one task with Task.WhenAny, awaits that task, merges the value and only then removes it from the list. After the loop it awaits Task.WhenAll over whatever is left and merges the resulting array in one go. Both work while every task completes normally, including when a send reports an ordinary error inside its returned info.

They stop working when a task ends cancelled or faulted. In the loop, awaiting such a task throws before ret.AddReturnedValue and before tasks.Remove, so control leaves the try block with everything else in the list unobserved. After the loop, Task.WhenAll throws if even one task is cancelled, so the line that merges items never runs and the finished sends lose their results too. The list is also declared inside the try block, so the finally block has no way to reach it. The progress object is then settled from ret.HasError while sends may still be in flight.

Take maxParalelTask as 3 with three sends outstanding, where the first to finish is cancelled. Today the await throws, ret receives one cancellation, and the other two sends are never awaited. With the new lines the cancelled send is taken off the list and recorded, the loop carries on, and the other two remain in the list to be collected later. Or take four sends left after the loop: two succeed, one returns a server error and one is cancelled. Today ret gains only the cancellation, because WhenAll throws. Afterwards it gains all four outcomes, and if the token is cancelled, the check that follows adds its own cancellation error as well.

I put the awaiting of a single send into one small private method that removes the task, awaits it, and records a cancellation or exception in ret instead of letting it escape. Removing before awaiting matters: a task that throws must not stay in the list and be merged a second time. An unexpected exception is logged, in the same form as the existing catch, while a cancellation is only recorded.

I then declare the list ahead of the try block and empty it in the finally block, before the progress status is chosen. That is the one point every exit from the try block passes, whether it is a return, an exception from a database read or a normal finish. Wrapping only the WhenAll call in its own catch would be shorter, but it would still lose the array of results and do nothing for exits that happen earlier. I also keep the collection after the loop where it is, so the cancellation check behind it still runs once the sends are done. On a normal run the finally block finds an empty list.

After the loop I take the first task in the list each time instead of whichever finishes next. Task.WhenAll returns results in list order, so this keeps the merge order. The cap itself is untouched: with the default of 20, the loop still waits as soon as the count reaches 20 and drops back to 19.

The visible cost is time. A cancelled run now waits for its started sends to end. They probably observe the same token and finish quickly, but after a plain exception the wait lasts as long as the sends take to get their replies. A caller may also see more entries in the result than before. An early return hands back whatever AddErrorTokenIsCancelled gives, which is probably ret itself; that has to be checked, since outcomes merged in the finally block reach the caller only if it is the same object.

A test should start several sends, cancel one and let the rest complete, then assert that every outcome is present exactly once. A second should make a later database read throw while a send is held open, and assert that the method neither returns nor changes the progress status until that send is released. A third should confirm that an undisturbed run still yields its remaining results in list order.

@@ -448,13 +448,17 @@
         /// <summary>
         /// Returns information, not an error, when nothing is pending. Skipped delivered or
         /// observed records add information entries, and each resend's result is merged into the
-        /// returned info.
+        /// returned info. Every send that was started is awaited before the method returns, also
+        /// when the run is cancelled or fails partway.
         /// </summary>
         public static async Task<BusinessLayer.ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token, string tranName = "", short maxParalelTask = 20)
         {
             using var je = new Entities.JaegerMonitor(nameof(ResendNotSentsAsync));
             var lTotal = 0;
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+            // Sends that were started and not yet merged into ret. Declared outside the try block
+            // so the finally block can collect what an early exit leaves behind.
+            var tasks = new List<Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo>>();
             // The progress object is optional: every update below is guarded by a null check, so
             // resending works without it.
             var send2ServerInstance = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.ContactUs;
@@ -471,7 +475,6 @@
                 if (ids == null || !ids.Any()) return ret.AddInformation($"تماس با ما سینک هستند تعداد سینک شده:{ids?.Count() ?? 0}", "", $"{nameof(ResendNotSentsAsync)}");
                 if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled("", "", $"{nameof(ResendNotSentsAsync)}");
                 lTotal = 6;
-                var tasks = new List<Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo>>();
                 var count = 0;
                 if (ids != null && ids.Any())
                 {
@@ -508,16 +511,12 @@
                         // fails the check, so the loop waits for any one task, merges its result
                         // and removes it, leaving 19 before the next id is read.
                         if (tasks.Count < maxParalelTask) continue;
-                        var lTask = (await Task.WhenAny(tasks));
-                        var lRes = await lTask;
-                        ret.AddReturnedValue(lRes);
-                        tasks.Remove(lTask);
+                        await MergeSendAsync(await Task.WhenAny(tasks), tasks, ret);
                     }
                 }
-                // Waits for the sends still outstanding after the loop and merges all their
-                // results.
-                var items = await Task.WhenAll(tasks);
-                ret.AddReturnedValue(items);
+                // Waits for the sends still outstanding after the loop and merges their results
+                // one by one, in the order they were started.
+                while (tasks.Count > 0) await MergeSendAsync(tasks[0], tasks, ret);
                 if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled("", "", $"{nameof(ResendNotSentsAsync)}");
                 lTotal = 21;
             }
@@ -525,6 +524,9 @@
             catch (Exception ex) { Serilog.Log.Error(ex, $"Line:{lTotal}, ClsCache.GetCache(contextGuid): {ClsCache.GetCache(contextGuid) == null}"); ret.AddReturnedValue(ex); }
             finally
             {
+                // Empty after a normal run. After an early exit it still holds the sends in
+                // flight, which must end and be merged before the final status is chosen.
+                while (tasks.Count > 0) await MergeSendAsync(tasks[0], tasks, ret);
                 // Runs whether the method returned early, completed or threw, so the progress
                 // object always ends as either Error or Ended, depending on ret.HasError.
                 if (send2ServerInstance != null)
@@ -543,6 +545,24 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Takes one started send off the outstanding list, awaits it and merges its outcome into
+        /// ret. A cancelled or faulted send is recorded there instead of thrown, so it cannot hide
+        /// the outcomes of the other sends.
+        /// </summary>
+        private static async Task MergeSendAsync(Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> lTask,
+                        List<Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo>> tasks, PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret)
+        {
+            // Removed before the await, so a send that throws is never merged twice.
+            tasks.Remove(lTask);
+            try
+            {
+                var lRes = await lTask;
+                ret.AddReturnedValue(lRes);
+            }
+            catch (OperationCanceledException ex) { ret.AddReturnedValue(ex); }
+            catch (Exception ex) { Serilog.Log.Error(ex, ""); ret.AddReturnedValue(ex); }
+        }
         #endregion NotCoded
     }
 }
